Town objects always show their sprite the same way round, so a worker walking left along a road still faces right and looks as if it is moonwalking. Walkers should be able to turn toward the side they are heading. This should be an option that is off by default, so objects that handle their own looks stay as they are. It should also cope with art drawn facing either way.

The walking part of `Update` takes the offset `dir = m_vTarget - pos`. When the target is more than one step away, it moves the object by `dir.normalized * fStep` and passes the result through `CityMap.AdjustZ`. Nothing in that branch touches `m_sprite`, so its orientation never changes. Heading left or right only changes `transform.localPosition`. That is why every walker faces the way the art was drawn, whichever way it is going.

I want two public inspector fields, in the same style as `m_fSpeed` and `m_sprite`. `m_bFaceMoveDir` turns the behaviour on and defaults to false, so nothing changes for existing prefabs or for `Worker`. Workers play work animations next to buildings, and I do not want to guess how those should face. `m_bSpriteFaceLeft` says which way the source art points. A small private helper flips `m_sprite.transform.localScale.x` by keeping its absolute value and choosing the sign, so any existing scale is kept. The helper is called only in the branch where the object actually takes a step. The other ways to do it that the code suggests are worse. Setting the facing in `NextStep` would miss `BaseAdjustMove`, which sets `m_vTarget` directly. Setting it on the snap frame would react to an offset smaller than one step, which is close to noise.

Paths between map nodes are often nearly vertical, and a tiny horizontal part would make the sprite flip back and forth for no visible reason. So the helper keeps the current facing when `|dir.x| <= |dir.y| * 0.1`. I compare against `dir.y` and not the full magnitude because `AdjustZ` probably changes z to sort by depth, and z should not count as sideways movement. The `<=` also covers the case where x and y are both zero, so no facing is made up from a zero vector. When the object stops, stays or plays an animation, it keeps its last facing. That seems right for an idle walker.

For example, with the option on and art facing right, a step with `dir = (-30, 40, 0)` has 30 greater than 4, so the sprite turns left and `localScale.x` becomes `-|x|`. Today the same step leaves the scale alone. A step with `dir = (2, 50, 0)` has 2 not greater than 5, so the facing stays as it was, both now and after the change. With the option off, the helper returns at once, and the step does exactly what it does today.

A test should check that with the flag off `localScale` never changes. It should check that a leftward target gives a negative x scale with the same size, and that a rightward one gives a positive x scale again. It should check that `m_bSpriteFaceLeft` swaps those signs, and that a near-vertical move keeps whatever facing came before. It should also check that a null `m_sprite` is skipped safely, as `ChangeAnimation` already does.

@@ -15,6 +15,8 @@
 {
 	public float m_fSpeed = 80;			//每秒走的距离
 	public UISprite m_sprite;			//形象
+	public bool m_bFaceMoveDir = false;	//走动时按左右方向翻转形象
+	public bool m_bSpriteFaceLeft = false;	//形象原图朝左
 
 	protected int m_iCurMapID;			//当前(或要去的)节点
 
@@ -173,6 +175,28 @@
 		m_vTarget = CityMap.AdjustZ(CityMap.GetPositon(m_path[0]));
 		m_path.RemoveAt(0);
 		m_bMoving = true;
+	}
+
+	/// <summary>
+	/// 按水平方向翻转形象(m_bFaceMoveDir 打开时), 几乎竖直走时保持原来的朝向
+	/// </summary>
+	void FaceMoveDir(Vector3 dir)
+	{
+		if (!m_bFaceMoveDir || m_sprite == null)
+		{
+			return;
+		}
+		// Near-vertical steps keep the current facing so the sprite does not flicker.
+		if (Mathf.Abs(dir.x) <= Mathf.Abs(dir.y) * 0.1f)
+		{
+			return;
+		}
+		bool bFaceLeft = dir.x < 0;
+		Transform t = m_sprite.transform;
+		Vector3 scale = t.localScale;
+		float fAbsX = Mathf.Abs(scale.x);
+		scale.x = (bFaceLeft == m_bSpriteFaceLeft) ? fAbsX : -fAbsX;
+		t.localScale = scale;
 	}
 
 	protected virtual void Update()
@@ -214,6 +238,7 @@
 		}
 		else
 		{
+			FaceMoveDir(dir);
 			transform.localPosition = CityMap.AdjustZ(pos + dir.normalized * fStep);
 		}
 	}
